An acquisition can only be started open-ended: once it is running, somebody or some other code has to ask for it to stop. A caller who wants, say, ten seconds of data has no way to say so when starting. Let the caller optionally give a length of time at the start, counted from the moment the scan is actually running, after which the acquisition stops just as if the user had stopped it. A retried start gets the full time again. Lengths that are zero, negative or too long to be timed should be refused. Starting without a length must behave as it does today.

StartAllAcquisitions takes a single bool, logging, and nothing else about the run. Once the progress callback has moved the state to Running, nothing in the method bounds how long the scan goes on. The toolbar starts with just the logging flag and has a separate stop command that calls StopAllAcquisitions, so a run of fixed length means a person watching the clock or a caller building its own timer.

A caller's own timer would be a poor substitute. The caller knows when it asked for the start, not when the scan began. Preparation sits between the two, and a recoverable error sends the loop round again. This method is where the Running transition happens and where an attempt ends, so the countdown belongs here. I add an optional TimeSpan? parameter, runDuration, defaulting to null, so the toolbar's one-argument call compiles and means what it means now.

The tempting shortcut is CancelAfter on the shared cancellation source. I decide against it for two reasons. It would cancel without going through StopAllAcquisitions, so listeners would probably miss the StopRequested state that a user stop announces. It would also be awkward across retries, because the source is shared by all attempts while the countdown has to start afresh in each one. A timer that calls StopAllAcquisitions keeps one way of stopping.

For the timer I use DispatcherTimer, since the file already works with dispatcher priorities. I bind it explicitly to Application.Current.Dispatcher instead of relying on the current thread. The progress callback runs on whatever context was captured when it was created, and a DispatcherTimer made on a pool thread with no message loop would never tick. With the explicit dispatcher the tick arrives on the UI thread, which is presumably also where the stop command runs.

The countdown must begin once per attempt. The callback can see a running report in StartRequested, when it passes through Armed first, or in Armed, when preparation has already finished. Both are genuine starts. A further report while the state is already Running must not extend the run, and one that arrives after a stop has been requested must not begin a countdown. So I note before any SetState whether the state is StartRequested or Armed, and start the timer only in that case. The state changes themselves stay as they are.

Ending the countdown needs as much care as starting it. When an attempt throws, HandleError may put up a modal dialog, and the dispatcher keeps delivering timer ticks while it is open. A tick at that point would cancel the shared source, and a retry that the user has just agreed to would begin already cancelled. I therefore stop the timer before HandleError is called. I stop it again after the loop, which covers both a scan that finishes by itself and the break taken on cancellation.

One case remains. A running report can be queued and handled only after the loop has finished, and if the state is still Armed it starts a countdown that nothing clears. Left alone, that timer could cut short a later acquisition. Stopping any leftover timer at the top of every attempt, next to where _suppressFurtherScanErrors is cleared, closes this off, even when the later acquisition has no time limit. A tick that lands between acquisitions should do nothing, because StopAllAcquisitions is meant to be inert when nothing is running.

Lengths that make no sense are refused up front with ArgumentOutOfRangeException, before the Idle check and before any state change. Zero and negative values are refused because they describe no run at all. The upper bound is Int32.MaxValue milliseconds, a little under 25 days, which is the most a DispatcherTimer interval accepts. Without that check the failure would come from inside the progress callback, with the scan already going. The method is async, so the exception surfaces when the returned task is awaited.

Some values make the difference plain. Today StartAllAcquisitions(true) reaches Running and stays there until the scan ends or something stops it, and with the new signature it does the same, because runDuration is null and no timer is created. StartAllAcquisitions(true, TimeSpan.FromSeconds(10)) goes through StartRequested, Armed and Running, and about ten seconds later the tick asks for the stop, so StopRequested follows and then Idle. TimeSpan.Zero faults the task and leaves State at Idle.

Tests should pin down that a timed run passes through StopRequested and not straight to Idle, that a second running report does not lengthen it, and that a scan finishing early leaves nothing behind to stop the next one. A first attempt that fails after Running and is then retried should get the full length again. The bounds deserve a check at zero, at a negative value, at exactly Int32.MaxValue milliseconds, which is accepted, and just above it.

@@ -64,6 +64,11 @@
         /// any suppression left over from the previous attempt.
         /// </summary>
         private bool _suppressFurtherScanErrors;
+        /// <summary>
+        /// Counts down a timed run. It is null while no countdown is pending, and always null for
+        /// a run without a duration.
+        /// </summary>
+        private DispatcherTimer _runTimer;
 
         #endregion
 
@@ -306,9 +311,16 @@
         /// <summary>
         /// Does nothing unless State is Idle. It returns only when the acquisition has ended, been
         /// cancelled or failed for good, and State is Idle again on every exit path.
-        /// </summary>
-        public async Task StartAllAcquisitions(bool logging)
-        {
+        /// When runDuration is given, a stop is requested once the scan has been Running for that
+        /// long; each retry gets the full duration again. A duration that is not positive, or is
+        /// longer than a DispatcherTimer can measure, is rejected whatever the State.
+        /// </summary>
+        public async Task StartAllAcquisitions(bool logging, TimeSpan? runDuration = null)
+        {
+            if (runDuration.HasValue &&
+                (runDuration.Value <= TimeSpan.Zero || runDuration.Value.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("runDuration");
+
             if (State != ScanStatus.Idle)
                 return;
 
@@ -373,6 +385,8 @@
                 try
                 {
                     _suppressFurtherScanErrors = false;
+                    // A late ScanRunning report can leave a countdown behind after its run ended.
+                    StopRunTimer();
                     SetState(ScanStatus.StartRequested);
                     // Progress<T> invokes this callback on the context captured when it was
                     // created. A ScanRunning report that arrives while still StartRequested passes
@@ -381,9 +395,14 @@
                     {
                         if (progressObj is ScanRunning)
                         {
+                            // Repeated reports, or one arriving after a stop request, must not
+                            // start a countdown.
+                            bool justStarted = State == ScanStatus.StartRequested || State == ScanStatus.Armed;
                             if (State == ScanStatus.StartRequested)
                                 SetState(ScanStatus.Armed);
                             SetState(ScanStatus.Running);
+                            if (justStarted && runDuration.HasValue)
+                                StartRunTimer(runDuration.Value);
                         }
                     });
                     // PrepAcquisition receives both the progress reporter and the cancellation
@@ -407,10 +426,17 @@
                     if (ex is OperationCanceledException)
                         break;
 
+                    // HandleError may show a dialog, and a countdown expiring behind it would
+                    // cancel the retry.
+                    StopRunTimer();
+
                     // The result decides whether the do-while loop starts another attempt.
                     retryCondition = HandleError(ex);
                 }
             } while (retryCondition);
+
+            // The scan may have ended before its duration was up.
+            StopRunTimer();
 
             try
             {
@@ -450,6 +476,39 @@
         {
             _acqCancelSignal.Cancel();
             HandleError(e.Error);
+        }
+
+        /// <summary>
+        /// Begins the countdown of a timed run. The timer belongs to the application's dispatcher,
+        /// so it ticks on the UI thread whichever thread reported the scan as running.
+        /// </summary>
+        private void StartRunTimer(TimeSpan runDuration)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Send, Application.Current.Dispatcher);
+            timer.Interval = runDuration;
+            timer.Tick += OnRunTimerTick;
+            _runTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending countdown. Does nothing when there is none.
+        /// </summary>
+        private void StopRunTimer()
+        {
+            DispatcherTimer timer = _runTimer;
+            if (timer != null)
+            {
+                _runTimer = null;
+                timer.Stop();
+                timer.Tick -= OnRunTimerTick;
+            }
+        }
+
+        private void OnRunTimerTick(object sender, EventArgs e)
+        {
+            StopRunTimer();
+            StopAllAcquisitions();
         }
 
         /// <summary>
